The backoffice shows German labels everywhere ("Bezahlt", "offen", "Noch nie"), but amounts, stock figures and dates are formatted and parsed with whatever regional settings the machine has. On a PC with English settings a sale total reads "1,234.50 €" next to German text. Dates are read with the machine culture, which can misread or shift them on unusual calendars. A last-login time sent without an offset is treated as local time even though it is UTC. All display texts and date sort keys should come out the same on every machine, in German format, with last-login times converted from UTC.

Several response classes build their display texts with string interpolation such as $"{TotalAmount:N2} €". Interpolation without a format provider uses the current culture. The comment above ArticleVariantDto.CurrentPriceText says so: it promises "1.234,50 €" only "under a German culture". ArticlePriceDto.UnitPriceText, the three amount texts on SaleDto and PaymentDto.AmountText follow the same pattern. StockText passes CultureInfo.CurrentCulture explicitly. The labels next to these numbers are hard-coded German, so on a machine with English or Swiss settings the screen mixes German words with foreign number formats. That is inconsistent, and it is easy to misread when decimal and group separators are swapped.

Date handling has the same dependency, plus a second issue. SaleDto.FormatDate, SaleDateSort, PaymentDateText and PaymentDateSort all call DateTime.TryParse(value, out parsed), which reads with the current culture. The API sends ISO dates (SaleCreateRequest documents "yyyy-MM-dd", and ArticlePriceDto expects that shape), so on common Gregorian cultures this usually works. It is still not guaranteed. On a culture whose default calendar is not Gregorian, both the parse and the ToString("dd.MM.yyyy") call run through that calendar, and the shown year and the sort key are probably wrong. ArticlePriceDto parses strictly with the invariant culture but formats with the current culture, so the same calendar problem applies to its output.

UserDto.LastLoginText is the third case. The property is named LastLoginUtc, but DateTimeOffset.TryParse(LastLoginUtc, out parsed) treats a timestamp without an offset as local time. With a machine at UTC+1, the value "2024-03-05 14:30:00" becomes 14:30 local, and LocalDateTime shows "05.03.2024 14:30" although the sign-in happened at 15:30 local time. Only a value carrying "Z" or an explicit offset is converted correctly today. The "HH:mm" pattern also uses the culture's time separator, because ":" in a custom format is not a literal.

The root cause is that each DTO formats on its own, with no shared notion of "the display culture" or "how API dates are read". I want one internal static helper class in this file. It holds a fixed German display culture and a small set of functions: amount text, whole-number text, the loose date display, the strict ISO date display, the date sort key and the UTC timestamp display. The DTOs keep their public properties with unchanged names and types and just delegate. Every view model keeps compiling. ArticlesViewModel still reads CurrentPriceText and falls back to "–". The confirmation text in SalesPaymentsViewModel still concatenates payment.AmountText. PaymentDto.GetMethodText, which ReportModels calls statically, is untouched.

One alternative the code suggests is to pass a provider at each call site, for example $"{x:N2} €" replaced by x.ToString("N2", someCulture) in every property. That keeps the duplication. Each place would also need its own static culture field or repeated GetCultureInfo calls, and the two date functions would still exist as private copies in ArticlePriceDto and SaleDto with slightly different rules. Another option is to set CultureInfo.DefaultThreadCurrentCulture at application start. That lives outside this file and changes the behaviour of unrelated code. It also still would not fix the UTC assumption. A shared helper next to the DTOs is the smallest change that fixes all of them consistently.

I keep the difference between strict and loose date display on purpose. ArticlePriceDto only reformats an exact "yyyy-MM-dd" and returns anything else unchanged, with null becoming an empty string. SaleDto and PaymentDto accept full timestamps and fall back to the raw string. Merging them into one rule would change what a price period with a time part shows, and nothing asks for that. So the helper gets FormatIsoDate with the strict rule and FormatApiDate with the loose one. The comments that described these rules move into the helper. The comments on ValidFromText and SaleDateText keep a short statement of which rule they use.

For parsing API dates I use DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.AllowWhiteSpaces. Invariant parsing accepts "2024-03-05" and ISO timestamps such as "2024-03-05T14:30:00Z" on every machine. As before, a value with an offset is converted to local time, because None-like styles without RoundtripKind or AdjustToUniversal keep that conversion. A dotted German date like "05.03.2024" would now be read month-first by the invariant culture. The API probably never sends that shape, since its requests and the price DTO use ISO, so I accept that.

For the last login I use DateTimeOffset.TryParse with the invariant culture and DateTimeStyles.AssumeUniversal | AllowWhiteSpaces. This is a valid combination, unlike AssumeUniversal together with AssumeLocal. It only affects strings without an offset, which now count as UTC, as the property name says. The output is LocalDateTime formatted as "dd.MM.yyyy HH:mm" with the German culture, so the colon is guaranteed. "Noch nie" for a blank value stays in UserDto, and an unparseable value is still returned unchanged.

The display culture is CultureInfo.GetCultureInfo("de-DE"), held in a static readonly field. GetCultureInfo returns a cached read-only instance, so sharing it is safe. The culture's Gregorian calendar, "." group separator, "," decimal separator and ":" time separator give exactly the formats the comments already describe. "dd.MM.yyyy" writes its dots literally in any culture, so those stay as they are. The helper is internal because only the DTOs need it, and no public name changes.

Take a sale with TotalAmount 1234.5, PaidAmount 0 and SaleDate "2024-03-05" on a machine with en-US settings. Today TotalAmountText is "1,234.50 €", PaidAmountText "0.00 €", and SaleDateText "05.03.2024", which works only because en-US parses ISO and the dots are literal. With the helper the amounts become "1.234,50 €" and "0,00 €", and the date stays "05.03.2024". StatusText still compares the raw decimals, so it still says "Bezahlt". On a machine with German settings every one of these texts is identical before and after, so German users see no change.

For the user example, LastLoginUtc "2024-03-05 14:30:00" on a UTC+1 machine gives "05.03.2024 14:30" today and "05.03.2024 15:30" afterwards. That now matches the example already in the property comment. "2024-03-05T14:30:00Z" gives "05.03.2024 15:30" both times. A value such as "gestern" is shown unchanged in both versions.

Edge cases. CurrentPrice null still yields "–" before the helper is ever called. StockText still shows "–" when TrackInventory is false, and 12.6 still rounds to "13" because decimal "0" formatting rounds away from zero regardless of culture. A negative stock now always uses the German minus sign. Sort keys for unparseable dates remain DateTime.MinValue. FormatApiDate takes a non-null string like the old private FormatDate, while FormatIsoDate keeps accepting null. The private FormatIsoDate in ArticlePriceDto and FormatDate in SaleDto go away, since nothing outside those classes could call them.

Tests should pin the culture independence directly. Set CultureInfo.CurrentCulture to en-US, and separately to a culture with a non-Gregorian default calendar such as th-TH. Then assert that SaleDto.TotalAmountText for 1234.5 is "1.234,50 €", ArticleVariantDto.CurrentPriceText matches it, ArticlePriceDto.ValidFromText for "2024-03-05" is "05.03.2024", and ValidToText for "2024-03-05T00:00:00" is returned unchanged. PaymentDateSort for "2024-03-05" should be March 5th, 2024, and an invalid date should sort as MinValue. For LastLoginText, compare an offset-less value with the same value plus "Z": both must give the same text. The expected text can be computed from TimeZoneInfo.Local so the test does not depend on the machine's zone.

@@ -39,6 +39,82 @@
 
 
 /// <summary>
+/// Display formatting shared by the response classes. Texts are always written with German
+/// conventions and dates from the API are read culture-independently, so amounts, dates and sort
+/// keys do not depend on the regional settings of the machine running the backoffice.
+/// </summary>
+internal static class BackofficeDisplayFormat
+{
+    /// <summary>
+    /// The culture of every display text, matching the German labels of the response classes.
+    /// </summary>
+    internal static readonly CultureInfo DisplayCulture = CultureInfo.GetCultureInfo("de-DE");
+
+    private const string DateFormat = "dd.MM.yyyy";
+    private const string TimestampFormat = "dd.MM.yyyy HH:mm";
+    private const string IsoDateFormat = "yyyy-MM-dd";
+
+    /// <summary>
+    /// Two decimals with German separators and the euro sign: 1234.5 becomes "1.234,50 €".
+    /// </summary>
+    internal static string FormatAmount(decimal amount) =>
+        amount.ToString("N2", DisplayCulture) + " €";
+
+    /// <summary>
+    /// The "0" format rounds to a whole number, so 12.6 becomes "13".
+    /// </summary>
+    internal static string FormatWholeNumber(decimal value) =>
+        value.ToString("0", DisplayCulture);
+
+    /// <summary>
+    /// Reads an API date or timestamp with the invariant culture, so "2024-03-05" means the same
+    /// day on every machine. A timestamp with an offset is converted to local time.
+    /// </summary>
+    internal static bool TryParseApiDate(string? value, out DateTime parsed) =>
+        DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed);
+
+    /// <summary>
+    /// Loose date display: anything TryParseApiDate accepts, including full timestamps, becomes
+    /// "dd.MM.yyyy"; anything else is returned unchanged, so an unreadable date is still shown.
+    /// </summary>
+    internal static string FormatApiDate(string value) =>
+        TryParseApiDate(value, out var parsed)
+            ? parsed.ToString(DateFormat, DisplayCulture)
+            : value;
+
+    /// <summary>
+    /// Strict date display: only a "yyyy-MM-dd" string is reformatted to "dd.MM.yyyy". Any other
+    /// shape, such as one with a time part, is returned unchanged, and null becomes an empty string.
+    /// </summary>
+    internal static string FormatIsoDate(string? value) =>
+        DateTime.TryParseExact(value, IsoDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed)
+            ? parsed.ToString(DateFormat, DisplayCulture)
+            : value ?? string.Empty;
+
+    /// <summary>
+    /// Sort key for an API date; an unparseable value becomes DateTime.MinValue and sorts first in
+    /// an ascending order.
+    /// </summary>
+    internal static DateTime ToSortDate(string value) =>
+        TryParseApiDate(value, out var parsed)
+            ? parsed
+            : DateTime.MinValue;
+
+    /// <summary>
+    /// A UTC timestamp shown in local time as "dd.MM.yyyy HH:mm". A value without an offset is read
+    /// as UTC rather than as local time; an unparseable value is returned unchanged.
+    /// </summary>
+    internal static string FormatUtcTimestamp(string value) =>
+        DateTimeOffset.TryParse(
+            value,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AllowWhiteSpaces,
+            out var parsed)
+            ? parsed.LocalDateTime.ToString(TimestampFormat, DisplayCulture)
+            : value;
+}
+
+/// <summary>
 /// List answers of the Web-API carry their rows under "items".
 /// </summary>
 public sealed class ListResponse<T>
@@ -365,13 +441,12 @@
     public List<ArticlePriceDto> Prices { get; set; } = new();
 
     /// <summary>
-    /// The interpolation uses the current culture. Under a German culture 1234.5 becomes "1.234,50
-    /// €".
+    /// Always uses German conventions, whatever the machine culture: 1234.5 becomes "1.234,50 €".
     /// </summary>
     public string CurrentPriceText =>
         CurrentPrice is null
             ? "–"
-            : $"{CurrentPrice.Value:N2} €";
+            : BackofficeDisplayFormat.FormatAmount(CurrentPrice.Value);
 
     /// <summary>
     /// The "0" format rounds to a whole number, so 12.6 shows as "13". A variant without inventory
@@ -379,7 +454,7 @@
     /// </summary>
     public string StockText =>
         TrackInventory
-            ? Stock.ToString("0", CultureInfo.CurrentCulture)
+            ? BackofficeDisplayFormat.FormatWholeNumber(Stock)
             : "–";
 }
 
@@ -447,30 +522,18 @@
     public string? ValidTo { get; set; }
 
     /// <summary>
-    /// Formats with the current culture, as CurrentPriceText does.
-    /// </summary>
-    public string UnitPriceText => $"{UnitPrice:N2} €";
-    public string ValidFromText => FormatIsoDate(ValidFrom);
+    /// Formats with German conventions, as CurrentPriceText does.
+    /// </summary>
+    public string UnitPriceText => BackofficeDisplayFormat.FormatAmount(UnitPrice);
+
+    /// <summary>
+    /// Only a strict "yyyy-MM-dd" string is reformatted to "dd.MM.yyyy"; any other shape, such as
+    /// one with a time part, is shown unchanged.
+    /// </summary>
+    public string ValidFromText => BackofficeDisplayFormat.FormatIsoDate(ValidFrom);
     public string ValidToText => string.IsNullOrWhiteSpace(ValidTo)
         ? "offen"
-        : FormatIsoDate(ValidTo);
-
-    /// <summary>
-    /// Only a strict "yyyy-MM-dd" string is reformatted to "dd.MM.yyyy". Any other shape, such as
-    /// one with a time part, is returned unchanged, and null becomes an empty string. The output
-    /// pattern is fixed, and its dots are written literally.
-    /// </summary>
-    private static string FormatIsoDate(string? value)
-    {
-        return DateTime.TryParseExact(
-            value,
-            "yyyy-MM-dd",
-            CultureInfo.InvariantCulture,
-            DateTimeStyles.None,
-            out var parsed)
-            ? parsed.ToString("dd.MM.yyyy")
-            : value ?? string.Empty;
-    }
+        : BackofficeDisplayFormat.FormatIsoDate(ValidTo);
 }
 
 
@@ -573,14 +636,12 @@
 
     /// <summary>
     /// Local time such as "05.03.2024 15:30"; "Noch nie" without a recorded sign-in, and an
-    /// unparseable value is shown unchanged.
+    /// unparseable value is shown unchanged. A timestamp without an offset is read as UTC.
     /// </summary>
     public string LastLoginText =>
         string.IsNullOrWhiteSpace(LastLoginUtc)
             ? "Noch nie"
-            : DateTimeOffset.TryParse(LastLoginUtc, out var parsed)
-                ? parsed.LocalDateTime.ToString("dd.MM.yyyy HH:mm")
-                : LastLoginUtc;
+            : BackofficeDisplayFormat.FormatUtcTimestamp(LastLoginUtc);
 
     /// <summary>
     /// The role codes are German already; only "Verkaeufer" gets its umlaut for display.
@@ -704,9 +765,9 @@
     [JsonPropertyName("mail_delivery")]
     public MailDeliveryDto? MailDelivery { get; set; }
 
-    public string TotalAmountText => $"{TotalAmount:N2} €";
-    public string PaidAmountText => $"{PaidAmount:N2} €";
-    public string OpenAmountText => $"{OpenAmount:N2} €";
+    public string TotalAmountText => BackofficeDisplayFormat.FormatAmount(TotalAmount);
+    public string PaidAmountText => BackofficeDisplayFormat.FormatAmount(PaidAmount);
+    public string OpenAmountText => BackofficeDisplayFormat.FormatAmount(OpenAmount);
 
     public string DisplayMemberName =>
         string.IsNullOrWhiteSpace(MemberName)
@@ -714,18 +775,15 @@
             : MemberName;
 
     /// <summary>
-    /// Uses culture-aware DateTime.TryParse, so full timestamps are accepted too. This is looser
-    /// than the exact parse in ArticlePriceDto.
-    /// </summary>
-    public string SaleDateText => FormatDate(SaleDate);
+    /// Read with the invariant culture and accepting full timestamps too; an unreadable date is
+    /// shown as sent. This is looser than the exact parse in ArticlePriceDto.
+    /// </summary>
+    public string SaleDateText => BackofficeDisplayFormat.FormatApiDate(SaleDate);
 
     /// <summary>
     /// An unparseable date sorts as DateTime.MinValue, which places it first in an ascending order.
     /// </summary>
-    public DateTime SaleDateSort =>
-        DateTime.TryParse(SaleDate, out var saleDate)
-            ? saleDate
-            : DateTime.MinValue;
+    public DateTime SaleDateSort => BackofficeDisplayFormat.ToSortDate(SaleDate);
 
     /// <summary>
     /// Cancelled wins over the amounts, so a cancelled sale with money still open shows
@@ -741,16 +799,6 @@
                 : PaidAmount > 0.004m
                     ? "Teilbezahlt"
                     : "Offen";
-
-    /// <summary>
-    /// Falls back to the raw string, so an unreadable date is still shown rather than lost.
-    /// </summary>
-    private static string FormatDate(string value)
-    {
-        return DateTime.TryParse(value, out var parsed)
-            ? parsed.ToString("dd.MM.yyyy")
-            : value;
-    }
 }
 
 /// <summary>
@@ -833,7 +881,7 @@
     [JsonPropertyName("mail_delivery")]
     public MailDeliveryDto? MailDelivery { get; set; }
 
-    public string AmountText => $"{Amount:N2} €";
+    public string AmountText => BackofficeDisplayFormat.FormatAmount(Amount);
 
     public string DisplayMemberName =>
         string.IsNullOrWhiteSpace(MemberName)
@@ -861,18 +909,12 @@
     /// <summary>
     /// Parsed the same way as the sale date in SaleDto, with the raw string as fallback.
     /// </summary>
-    public string PaymentDateText =>
-        DateTime.TryParse(PaymentDate, out var parsed)
-            ? parsed.ToString("dd.MM.yyyy")
-            : PaymentDate;
+    public string PaymentDateText => BackofficeDisplayFormat.FormatApiDate(PaymentDate);
 
     /// <summary>
     /// Unparseable dates sort first, as in SaleDto.SaleDateSort.
     /// </summary>
-    public DateTime PaymentDateSort =>
-        DateTime.TryParse(PaymentDate, out var parsed)
-            ? parsed
-            : DateTime.MinValue;
+    public DateTime PaymentDateSort => BackofficeDisplayFormat.ToSortDate(PaymentDate);
 
     public string MethodText => GetMethodText(Method);
 
